The packet-radio server accepts every caller that connects to the node call, so a busy channel can open any number of sessions at once. Sysops should be able to cap simultaneous sessions, with no cap unless one is set. A new caller over the cap should be disconnected, after a configurable busy line if there is one. A station that reconnects must still get its session.

When a connect frame arrives, the present code works out the remote call, drops the frame if that call is empty, and otherwise goes straight on to build an AgwBpqSession. Nothing between those steps asks how many sessions already exist. The server's public settings near EofChar don't offer a limit either. Radio links are slow and shared, so an operator may well prefer to serve a few users properly than to let everyone in.

I want two settings beside EofChar: MaxSessions, where zero or less means no limit, and BusyText, the line a refused caller receives. Both keep their type defaults. AgwBpqServerIo constructs the server with only the device configuration and the call, so it compiles as before and gets an unlimited server. The limit covers all radio ports together. A cap per port would need a more elaborate setting, and nothing here calls for one.

The check belongs right after the session object is created and before the old session for the same call is replaced. At that point I have an object carrying the port and remote call, which is what SendData and SendDisconnect take. AgwBpqSession already passes itself to those two methods, so a refusal sends text and a disconnect the same way a normal session does. The alternative is to accept the session and close it at once, but then whoever handles new connections would probably start a login for someone about to be dropped. Refusing before the session is stored avoids that.

The case to get right is the repeated connect. The existing comment says the same call on the same port replaces its old session, so the total doesn't grow and the limit must not apply. Say MaxSessions is 2 and N0AAA and N0BBB are both connected on port 0. When N0CCC connects there, today it simply becomes a third session. With the new check the count of 2 reaches the limit and its key is absent, so it gets BusyText plus EofChar if a text is set, then a disconnect. If N0AAA connects again on port 0, its key is present, the check is skipped and the replacement goes ahead as it does now. With MaxSessions at 0, N0CCC is accepted just as today.

Lowering the limit while users are online ends nobody's session; it only affects later connects. A refused call is logged as a warning with the limit, so an operator can tell why a station was dropped. The class summary says each connection becomes a session, which no longer holds once a limit is set, so it needs a sentence about that. Tests should pin down the unlimited default, refusal exactly at the limit, the reconnect at the limit, and that an empty BusyText produces only the disconnect. I'd also check that OnConnectEvent isn't raised for a refused caller.

@@ -25,7 +25,8 @@
     /// it opens a TCP connection to the engine at IpAddress:Port, registers the node call ('X'
     /// frame) and turns each AX.25 connection to that call ('C' frame) into an AgwBpqSession;
     /// 'D' frames carry the session text and 'd' frames end it. A lost engine link is opened
-    /// again after RetrySeconds until Stop.
+    /// again after RetrySeconds until Stop. With MaxSessions set, a new caller beyond that many
+    /// sessions is disconnected instead of getting one.
     /// </summary>
     public sealed class AgwBpqServer : IIoServer, IDisposable
     {
@@ -76,6 +77,18 @@
 
         /// <summary>Line end for session text; CR or LF both end a received line.</summary>
         public string EofChar { get; set; }
+
+        /// <summary>
+        /// Most sessions served at once, counted over all radio ports; 0 or less means no limit.
+        /// Lowering it leaves running sessions alone and only affects later connects.
+        /// </summary>
+        public int MaxSessions { get; set; }
+
+        /// <summary>
+        /// Line sent, followed by EofChar, to a caller turned away because of MaxSessions. When
+        /// null or empty, the caller is disconnected without any text.
+        /// </summary>
+        public string BusyText { get; set; }
 
         /// <summary>Call registered with the engine; users connect to it.</summary>
         public string NodeCall { get; private set; }
@@ -219,6 +232,19 @@
                     var remote = string.Equals(from, NodeCall, StringComparison.OrdinalIgnoreCase) ? to : from;
                     if (string.IsNullOrEmpty(remote)) break;
                     var session = new AgwBpqSession(this, port, remote.ToUpperInvariant());
+                    // A call that already has a session is let through at the limit, since its
+                    // repeated connect replaces that session and the number doesn't grow.
+                    if (MaxSessions > 0 && _sessions.Count >= MaxSessions &&
+                        !_sessions.ContainsKey(Key(port, session.RemoteCall)))
+                    {
+                        _log.Warn("AGW/BPQ turned away " + session.RemoteCall + " on radio port " + (port + 1) +
+                            ": limit of " + MaxSessions + " sessions reached");
+                        // This session is neither stored nor announced; it only addresses the
+                        // frames that refuse the caller.
+                        if (!string.IsNullOrEmpty(BusyText)) SendData(session, BusyText + EofChar);
+                        SendDisconnect(session);
+                        break;
+                    }
                     AgwBpqSession previous;
                     // A repeated connect from the same call on the same port replaces the old
                     // session, which is closed first.
